Stepping through the scripts in the detailed pane with the arrow keys starts a load for every script the selection touches. A referenced script that is not cached yet is downloaded even if it was selected only for an instant, and nobody sees the result. On a site with many external scripts this wastes traffic. Please load referenced scripts only when the selection settles on them; passing over them must start nothing. The loading state should still appear at once, and inline scripts should show without extra waiting. A barely noticeable pause for referenced scripts, cached ones included, is acceptable.

When the selection changes and no source is at hand, SelectedItemChanged turns on the loading state, collapses the viewer and calls Helper.DisplaySourceCode straight away. The loader handed to it returns the page text for an inline script. For a referenced one it asks the resources cache and, on a miss, calls NetProvider.DownloadText and blocks on Result. Nothing sits between the selection change and that call, so each change that reaches this point has its own loader.

The staleness check, item == SelectedItem, only helps afterwards. It presumably lets the helper drop a result whose item is no longer selected, but the loader has no such check, so the download runs to its end and its text goes into the cache. The existing comment already talks about a download still pending for an earlier selection, so overlapping loads are a known state here. What is missing is a way not to begin them.

Take five referenced scripts, none cached, and a user who holds the down arrow so the selection moves every 100 ms. Today five loaders are handed over, and since each misses the cache there are five downloads, of which only the last is wanted. With a rest period of 250 ms, each of the first four waits is ended 100 ms in by the next selection. Only the fifth survives, and its load starts 250 ms after the last key press. One script is downloaded.

I considered putting the wait inside the loader: sleep briefly, then test whether the item is still selected. That does not work well. SelectedItem reads a dependency property through GetValue, which may only be called on the thread that owns the pane, and the loader probably runs on another one. A stale loader would also still have to return some string or throw, and I would be relying on how the helper treats that.

Cancelling the running download is the other obvious idea, but the call used here takes only a log source and a Uri, and I would have to check whether it supports cancellation at all. Even if it does, the request would already have gone out. Holding back the start is simpler and avoids the request entirely.

So I use a DispatcherTimer. It ticks on the pane's own thread, the same one that runs SelectedItemChanged, so the pending item and the timer need no locking. Stopping it also discards a tick that is queued but not yet run, which means an abandoned item cannot slip through after a new selection has arrived. The timer repeats by nature, so the tick handler takes the pending item, stops the timer and then starts exactly one load.

The pending wait has to be ended at the very top of SelectedItemChanged, before the null test. If it came later, clearing the selection would return early and leave the timer running for a script nobody has selected. For example, a referenced script is selected and the selection is cleared 100 ms later. Today its loader has already been handed over. With the wait cancelled first, the timer stops, the pending item becomes null, the loading state goes off as it does now, and nothing is loaded.

The same placement covers moving to a script whose source needs no loader. The header says that a selection can use source held in the link check or decode a data URL. Those cases come after the top of the method, so an earlier script's wait is over by the time they apply, and they gain no delay of their own.

Inline scripts should not wait. Their text is read from the page, there is no request to save, and a pause would only make the pane feel slower. The test for them stays the one the loader uses, a null, empty or whitespace Source. I move it into a small predicate because it is now needed twice, once to decide whether to wait and once in the loader to pick where the text comes from. With Source equal to an empty string, the helper is called immediately, as today; with Source set to something like "app.js", the item is parked and the timer started.

Referenced scripts that are already in the resources cache will wait the 250 ms too. I could ask the cache before deciding, but today that lookup happens inside the loader, and moving it onto the UI thread could cause a stall if the cache reads from disk, which I would have to check first. A quarter of a second is short enough to accept and longer than a usual key repeat interval. The value gets its own named field so it is easy to tune.

The loading state is switched on before the split between inline and referenced, so the user sees at once that something is coming, and the viewer does not keep showing the previous script during the wait. The helper is still given the same viewer, section, dialog helper and staleness check, so a user who moves on after the load has begun gets the same treatment as before. The loader keeps its order too: cache first, then download, then store under the absolute URL. I take the loader body into a method of its own, since the call now happens from two paths and both should end in the same one.

The timer has to exist before InitializeComponent runs, so I create it next to the service lookups in the constructor. The constructor keeps its empty parameter list, which matters because the Scripts node in the tree of detailed views registers this pane by its type. Two comments need care. The one about copying the selection into a local must also cover the wait, and the one about ending the loading state should speak of a download already running, so it is not confused with a script still waiting to start. The header should mention the rest period.

A test should pin down the counts rather than the exact timing. Several referenced scripts selected in quick succession must lead to one load, for the last of them. Going from one to another and back within the period must also give one load. Clearing the selection during the wait must give none and leave the loading state off. An inline script must reach the helper without any tick, and a referenced script left selected must load once and not again on a later tick. Such a test needs a running dispatcher, since the timer does nothing without one.

@@ -2,10 +2,13 @@
  * Shows the selected script's source code. A selection uses source already held in the link check,
  * or decodes a data URL, or else shows a loading state while the helper runs a loader. The loader
  * reads inline scripts from the page text at their position, and takes referenced ones from the
- * resources cache or downloads and caches them.
+ * resources cache or downloads and caches them. The loader for a referenced script starts only once
+ * the selection has rested on it for a moment, so stepping through the list does not download every
+ * script passed on the way.
  */
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Threading;
 using Prirodor.Base.AnalysisBase;
 using Prirodor.Base.Net;
 using Prirodor.Libraries.Html;
@@ -36,6 +39,14 @@
 		private readonly IHtmlDocumentService _htmlDocumentService;
 		private readonly IResourcesCache _resourcesCache;
 
+		/// <summary>
+		///		How long the selection has to rest on a referenced script before its load starts.
+		/// </summary>
+		private static readonly System.TimeSpan ReferencedLoadDelay = System.TimeSpan.FromMilliseconds(250);
+
+		private readonly DispatcherTimer _referencedLoadTimer;
+		private PageScript _pendingItem;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -44,6 +55,9 @@
 		{
 			_htmlDocumentService = Locator.Instance.GetInstance<IHtmlDocumentService>();
 			_resourcesCache = Locator.Instance.GetInstance<IResourcesCache>();
+
+			_referencedLoadTimer = new DispatcherTimer { Interval = ReferencedLoadDelay };
+			_referencedLoadTimer.Tick += ReferencedLoadTimer_Tick;
 
 			InitializeComponent();
 
@@ -62,16 +76,19 @@
 
 		protected override void SelectedItemChanged()
 		{
-			// A download still pending for an earlier selection no longer ends the loading state,
-			// so it is ended here; the download branch below starts it again.
+			// A script whose load has not started yet was only passed over, so it is given up.
+			CancelPendingLoad();
+
+			// A download already running for an earlier selection no longer ends the loading state,
+			// so it is ended here; it is started again below if the new item has to be loaded.
 			_sourceSection.ShowLoading = false;
 			_sourceCodeViewer.Visibility = Visibility.Visible;
 
 			if (SelectedItem == null)
 				return;
 
-			// The selection is copied into a local so the loader and the staleness check below
-			// refer to the item chosen now, even if SelectedItem changes while loading.
+			// The selection is copied into a local and passed on, so the wait, the loader and the
+			// staleness check refer to the item chosen now, even if SelectedItem changes meanwhile.
 			var item = SelectedItem;
 
 			#region Determine, whether we have pre-loaded sour code
@@ -95,29 +112,60 @@
 			_sourceSection.ShowLoading = true;
 			_sourceCodeViewer.Visibility = Visibility.Collapsed;
 
-			Helper.DisplaySourceCode(() =>
+			if (IsInline(item))
 			{
-				if (string.IsNullOrWhiteSpace(item.Source))
-				{
-					// Inline script
-					return item.Page.GetText(_htmlDocumentService, item.SourcePosition);
-				}
-				
-				// Script referened via source, download it
-				string srcCode;
-				if (!_resourcesCache.GetSourceCode(item.Link.AbsoluteUrl, out srcCode))
-				{
-					// Result blocks the loader until the download finishes; the text is then
-					// cached under the absolute URL so a later selection of the same script skips
-					// the network.
-					srcCode = NetProvider.DownloadText(UrlLogSource.Browser,
-						new System.Uri(item.Link.AbsoluteUrl)).Result;
-					_resourcesCache.AddSourceCode(item.Link.AbsoluteUrl, srcCode);
-				}
+				// Nothing to download, so there is no reason to wait
+				DisplayLoadedSource(item);
+				return;
+			}
 
-				return srcCode;
+			_pendingItem = item;
+			_referencedLoadTimer.Start();
+		}
+
+		private void ReferencedLoadTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The timer would tick again, so it is stopped before the one load it stands for.
+			var item = _pendingItem;
+			CancelPendingLoad();
+			DisplayLoadedSource(item);
+		}
+
+		private void CancelPendingLoad()
+		{
+			_referencedLoadTimer.Stop();
+			_pendingItem = null;
+		}
+
+		private void DisplayLoadedSource(PageScript item)
+		{
+			Helper.DisplaySourceCode(() => LoadSourceCode(item),
+				_sourceCodeViewer, _sourceSection, DialogHelper, () => item == SelectedItem);
+		}
+
+		private static bool IsInline(PageScript item)
+		{
+			return string.IsNullOrWhiteSpace(item.Source);
+		}
+
+		private string LoadSourceCode(PageScript item)
+		{
+			if (IsInline(item))
+				return item.Page.GetText(_htmlDocumentService, item.SourcePosition);
+
+			// Script referenced via source, download it
+			string srcCode;
+			if (!_resourcesCache.GetSourceCode(item.Link.AbsoluteUrl, out srcCode))
+			{
+				// Result blocks the loader until the download finishes; the text is then
+				// cached under the absolute URL so a later selection of the same script skips
+				// the network.
+				srcCode = NetProvider.DownloadText(UrlLogSource.Browser,
+					new System.Uri(item.Link.AbsoluteUrl)).Result;
+				_resourcesCache.AddSourceCode(item.Link.AbsoluteUrl, srcCode);
 			}
-			, _sourceCodeViewer, _sourceSection, DialogHelper, () => item == SelectedItem);
+
+			return srcCode;
 		}
 
 		protected override void OnBottomContentChanged()
